The notice screen stacks every notice in one column that only grows downward, with no limit on its height, so a long list can run past the bottom of the panel. Code that uses the screen should be able to set a maximum list height. Notices that don't fit then go on later pages, and a notice taller than the limit gets its own page. Confirm and the back key should turn pages with the usual click sound and close only from the last page, reporting the close once. The title should show the page position when there are several. With no limit set, nothing changes.

The list is laid out by a running vertical position. The first item has its top at 340, and each later one starts 10 units below the bottom of the one before it. Nothing in that loop asks how far down it has gone, so the column is as long as the notice list makes it. With five notices of height 150 the tops land at 340, 180, 20, -140 and -300, and the last bottom is at -450. Whether that still fits depends on the scene, but some number of notices will always be too many.

The confirm handler makes this worse for the player. Once the entry animation has finished, a single press reports the close, plays the button sound and deletes the screen. Any notice that sat below the visible area is dismissed along with the ones that were read, and the attendance step or the menu follows straight away.

What is missing is a limit on the height of the stack and something to do with the items that exceed it. I put the limit on the manager as a public field, PageHeight, measured in the same units as the item positions. The right value depends on the panel artwork, which this class knows nothing about, so I don't want to guess one here. Zero is the default and means no limit. The UI system keeps this manager in a public field, so calling code can set the value before it shows the screen.

Keeping the default neutral matters because the menu already opens this screen by name, and a start-up test clicks its confirm button. Both expect one press to close the notices. With the limit at zero the layout produces one page, and the close path runs exactly as it does today.

Scrolling is the obvious alternative, but it needs a clipped panel and drag colliders in the scene, and the code builds only plain items under a parent transform. Cutting the list off at a maximum count would be simpler still, but it would hide notices for good, and a count says little when heights vary. Pages need only what is already at hand: item heights, a button and a title label.

The page break has to be decided after an item exists, because its height comes from GetHeight on the initialised component. At present the position is assigned first and the height is read afterwards. I keep that order: the item goes where it would go today, its height is read, and only if its bottom passes the limit is it moved to the top of a new page. If the measurement depends on placement in some way, the unlimited case still sees the same sequence.

Take heights 100, 80 and 120. Today the tops are 340, 230 and 140, and the last bottom is at 20. With PageHeight at 200, the first two items end at 150, which uses 190 units and fits. The third would end at 20 and use 320, so it starts a second page with its top at 340. With PageHeight at 0, the tops remain 340, 230 and 140 on a single page.

The comparison is strict, so a stack that exactly fills the limit stays together. With heights 100 and 80, a limit of 190 keeps both on one page, while 189 moves the second to the next. The gap between items counts towards the height, since it takes up real space. There is no gap above the first item of a page, because a new page resets the position to 340 without subtracting the spacing.

A notice taller than the limit needs its own rule. If the overflow check applied to an empty page, such a notice would leave a blank page in front of itself. So the first item on a page is always accepted, whatever its height. With a limit of 200 and heights 250 and 60, the first item keeps page one to itself, and the second, which would end at 20, goes to page two. The tall notice may still overrun the panel, but nothing else is pushed further down with it.

All items are still created when the list is rebuilt, and turning a page only switches which of them are active. Building each page on demand would spread instantiation and measuring across presses, and the total number of pages would not be known at the start. I want that total for the title. When there is only one page I leave the active state of the items alone, so the default case gains no extra calls on them.

The title has to tell the player that more is coming, because the confirm label keeps its current wording. Adding a "next" label would need a new localized text, and that belongs to the language data, not to this class. So the title gains a suffix such as (1/2) when there are several pages. Init keeps the localized title in a field, and each page display composes the label from it, so a list that goes back to one page also goes back to the plain title.

Confirm and the back key share one close routine, and I keep them together. If the back key closed everything at once, it would skip unread pages, which is the very thing the limit is meant to prevent. The page turn sits after the animation guard, so a press during the slide-in still does nothing. It plays the same button sound and returns before the close report, so GenlClick_CloseNotice is still reported once, when the screen actually closes.

State between openings needs a little care. The page list holds references to item objects, and the rebuild destroys the old children, so the list is cleared before new items are added and the display starts again from the first page. An empty notice list produces no pages at all. In that case the title is plain, no later page exists, and the first accepted press closes the screen as it does now. The limit is read during the rebuild, so a change made while the screen is open takes effect the next time it opens.

Tests should pin down the default first: with no limit, all items are active at their present positions, the title has no suffix, and one press closes. With a limit of 200 and heights 100, 80 and 120, the first press should leave the screen open, show only the third item at 340 and change the suffix from (1/2) to (2/2), and the second press should close. The exact-fit case, the oversized notice and the empty list each deserve a check, as does the back key turning a page in the same way as the button.

@@ -3,11 +3,14 @@
  * and NoticeUIMgr fills them in. Init loads the item prefab, localizes the title and button text,
  * and binds confirm. Open rebuilds one item per entry in GameDataManager's notice list, hides the
  * panel, then after a short coroutine wait slides it in. Closing by button or back key is ignored
- * until the tween's finish callback has run. It then opens the attendance screen chosen by
- * FreshSign if today's attendance isn't done, and otherwise returns the back key to the menu.
+ * until the tween's finish callback has run. If PageHeight splits the list into pages, the button
+ * and back key turn the page first and close only from the last one. Closing opens the attendance
+ * screen chosen by FreshSign if today's attendance isn't done, and otherwise returns the back key
+ * to the menu.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NoticeUI
 {
@@ -43,6 +46,21 @@
     private GameObject m_PrebItem;
     private bool m_bAnimFinish = false;
 
+    // Local y of the top edge of the first item on a page, and the gap between two items.
+    private const float ItemTop = 340f;
+    private const float ItemSpacing = 10f;
+
+    /// <summary>
+    /// Tallest stack of items shown at once, in the same units as the item positions. Items that
+    /// do not fit go on later pages. Zero or less shows every notice on one page. The value is read
+    /// each time the list is rebuilt.
+    /// </summary>
+    public float PageHeight = 0f;
+
+    private string m_strTitle = "";
+    private List<List<GameObject>> m_Pages = new List<List<GameObject>>();
+    private int m_iPage = 0;
+
     public NoticeUIMgr()
     {
         UISystem.Instance.RegisterUIMgr(NoticeUI.UIName, this);
@@ -52,7 +70,8 @@
     {
         noticeUI = new NoticeUI();
         m_PrebItem = (Resources.Load("UI/Item/" + NoticeItem.Name) as GameObject);
-        noticeUI.lb_Title.text = LanguageManager.Instance.XMLGetText("Notice_Title");
+        m_strTitle = LanguageManager.Instance.XMLGetText("Notice_Title");
+        noticeUI.lb_Title.text = m_strTitle;
         noticeUI.lb_Confirm.text = LanguageManager.Instance.XMLGetText("Item_Know");
         UIEventListener.Get(noticeUI.bt_Confirm).onClick = CloseNotice;
     }
@@ -110,30 +129,67 @@
         {
             GameObject.DestroyImmediate(noticeUI.tf_ItemParent.GetChild(j - 1).gameObject);
         }
-        i = 0;
-        float num = 0f;
+        m_Pages.Clear();
+        float num = ItemTop;
 
         // Items stack downward: the first top edge is at y = 340, and each later one sits 10 units
         // below the previous item's bottom. For heights 100 and 80, the positions are 340, then
-        // 340 - 100 - 10 = 230, then 230 - 80 - 10 = 140.
+        // 340 - 100 - 10 = 230, then 230 - 80 - 10 = 140. An item that would overflow the page
+        // moves to y = 340 on a new page instead.
         foreach (CommonNotice data in GameDataManager.Instance.noticeList)
         {
             GameObject go = CommonFuns.InstantiateObject(m_PrebItem, noticeUI.tf_ItemParent);
             NoticeItem sitem = go.GetComponent<NoticeItem>();
             sitem.Init(data);
-            if (i != 0)
-            {
-                num -= 10f;
+            if (m_Pages.Count != 0)
+            {
+                num -= ItemSpacing;
             }
             else
             {
-                num += 340f;
+                m_Pages.Add(new List<GameObject>());
             }
             go.transform.localPosition = new Vector3(0, num, 0);
-            num -= sitem.GetHeight();
-            i++;
-        }
-
+            float height = sitem.GetHeight();
+            if (OverflowsPage(num - height))
+            {
+                m_Pages.Add(new List<GameObject>());
+                num = ItemTop;
+                go.transform.localPosition = new Vector3(0, num, 0);
+            }
+            m_Pages[m_Pages.Count - 1].Add(go);
+            num -= height;
+        }
+        ShowPage(0);
+    }
+
+    private bool OverflowsPage(float bottom)
+    {
+        if (PageHeight <= 0f)
+            return false;
+        // The first item always stays, so a notice taller than the page gets a page of its own
+        // and leaves no blank page before it.
+        if (m_Pages[m_Pages.Count - 1].Count == 0)
+            return false;
+        return ItemTop - bottom > PageHeight;
+    }
+
+    private void ShowPage(int page)
+    {
+        m_iPage = page;
+        if (m_Pages.Count <= 1)
+        {
+            noticeUI.lb_Title.text = m_strTitle;
+            return;
+        }
+        for (int p = 0; p < m_Pages.Count; p++)
+        {
+            foreach (GameObject go in m_Pages[p])
+            {
+                go.SetActive(p == page);
+            }
+        }
+        noticeUI.lb_Title.text = m_strTitle + " (" + (page + 1) + "/" + m_Pages.Count + ")";
     }
 
     private void CloseNotice()
@@ -144,9 +200,16 @@
 
     private void CloseNotice(GameObject btn)
     {
-        // This guard stops a close while the entry tween is still running.
+        // This guard stops a close or page turn while the entry tween is still running.
         if (!m_bAnimFinish)
             return;
+        // While pages remain, the press turns the page. The close is reported only once, below.
+        if (m_iPage + 1 < m_Pages.Count)
+        {
+            AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false, 0f);
+            ShowPage(m_iPage + 1);
+            return;
+        }
         DeviceManager.Instance.GeneralEventReport("GenlClick_CloseNotice");
         AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false, 0f);
         UISystem.Instance.DelUI(NoticeUI.UIName);
